The three-digit dial on this stage can only step forward one digit at a time and can never be cleared. After a wrong code, every digit stays as entered, so starting over means tapping each dial round through 9 back to 0. Add a way to clear the dials: a tap target named "Input_Reset" in the scene, plus an inspector option that clears them automatically after a wrong code. Clearing should fade the digits out and back in and must not interfere with normal entry. Existing scenes should keep today's behaviour unless the option is switched on.

The dial puzzle is built from three tk2dSprite digits in `Input_sprt` and a matching `input_num` array. Tapping "Input01", "Input02" or "Input03" plays the "TenKey" sound and calls `NumChange`. `NumChange` adds one to the digit, wrapping 9 to 0, and sets the sprite to "n_" plus the digit. Pressing "btn_ok" calls `NumCheck`. If the digits are 2, 5 and 0, `NumCheck` turns off the colliders on the dials, the ok button and `St09_Input`, shows row 6 and enables `BookShelfUp`. Any other code shows row 5, and the comment there says plainly that the digits stay as they are.

The weakness is that the dial only moves in one direction and has no way to start over. Suppose a player enters 3-1-4 and presses ok. Today they see row 5 and the dials still read 3, 1 and 4. To try a fresh combination from zero they need seven taps on the first dial, nine on the second and six on the third. Nothing in the file resets `input_num`. It is set once by its initialiser and after that only `NumChange` writes to it.

I want two ways to clear the dials, and both should use one shared path. The first is a tap target called "Input_Reset". Like the other taps, it reaches `GimmicAction` by name, so all the scene needs is an object with that name. The second is a public bool `reset_on_miss`, set in the inspector, which makes `NumCheck` start the same clear after showing row 5. It defaults to false, so any scene that doesn't set it behaves exactly as it does now: row 5, digits untouched.

An instant reset, which just zeroes the array and swaps the sprites, would be too abrupt. After a miss the player would barely see the wrong code before it vanished. The class already has `GoAlpha0` and `GoAlpha255`, two coroutines that fade a tk2dSprite's alpha from 1 to 0 and from 0 to 1. The reset can use them: fade the three digits out, set them to 0 while they are invisible, then fade them back in. This needs no new fade code. The duration goes in a public float `reset_fade_sec`, which defaults to 0.25. Both helpers advance `aTime` by `Time.deltaTime/2`, so 0.25 gives roughly half a second each way. A value of 0 or less skips the fades and clears the dials at once. That also avoids passing 0 into the helpers, where the loop would never run and the alpha would never change.

To run the three fades together, I start the first two with `StartCoroutine` and yield on a `StartCoroutine` of the last one. All three advance by the same `deltaTime` every frame, so they leave their loops on the same frame. Waiting on the last one is therefore enough to know the fade is finished. The digits are then set through a small helper that writes 0 into each `input_num` slot and calls `SetSprite("n_0")`. That is the same sprite name `NumChange` would build for 0, so the two stay consistent. Both helpers stop slightly past the target alpha because the last step overshoots: `GoAlpha255` ends at or above 1. After the fade in, I set each sprite's alpha to exactly 1 so the digits end in a clean state. When fading is skipped, the same step simply leaves them at full alpha.

Interaction during a reset is the main edge case. While the digits are fading, their colliders are still enabled. A tap on a dial would change `input_num` in the middle of a reset and then get overwritten. A press of ok would check a code that is about to disappear. I add a private `input_resetting` flag. It is set for the whole reset, and the dial and ok branches of `GimmicAction` only run when it is false. Those taps are ignored outright, including their sounds, so the player doesn't hear a click that did nothing. I wrap the existing dial and ok checks in one condition rather than adding the flag to each comparison. Each branch keeps its exact body, so the order of sound then `NumChange` or `NumCheck` stays the same.

The second edge case is the solved state. After 2-5-0 is accepted, the dials and ok button lose their colliders, but an "Input_Reset" object would still take taps. Clearing the dials at that point would leave the puzzle looking unsolved while `BookShelfUp` is already open. I add a private `input_solved` flag, set at the top of the success branch in `NumCheck`. The request method refuses to start a reset when `input_solved` is true, and also when a reset is already running. It returns whether it started one. The "Input_Reset" branch plays "TenKey" only when that result is true, so a tap that does nothing stays silent.

The reset starts from `NumCheck` only in the else branch, after `StageTextProcessing(5)`. The miss text appears first and the fade follows. The success branch never resets, and with `reset_on_miss` off the else branch does exactly what it does today. I update the comment above `NumCheck`, because "leaves the digits as they are" is now true only when the option is off. I also extend the summary on `input_num` to say that clearing returns the digits to 0, and mention the clear in the header comment at the top, which describes the dial flow.

I looked at making the answer configurable or adding a step-down tap. Those are separate wishes and would widen the change. Clearing answers the awkwardness the code actually has, which is that starting over costs up to nine taps per dial. The reset helper indexes `Input_sprt` with the same `input_num` indices that `NumChange` already relies on, which assumes one sprite per entry of `input_num`. I keep that assumption rather than adding a second rule. The fade loops do check that `Input_sprt` isn't empty before taking its last element, so an unwired inspector won't throw while the fade starts.

Here are two worked examples. First, with `reset_on_miss` false, the player enters 3-1-4 and presses ok. Today and after the change: row 5 shows and the dials read 3, 1 and 4. If they then tap "Input_Reset", the dials fade out over about half a second, become n_0, n_0, n_0 with `input_num` all zero, and fade back in. Three taps on the first dial then give 3, which is three taps where a full cycle was needed before.

Second, with `reset_on_miss` true, entering 9-9-9 and pressing ok shows row 5 and starts the clear straight away. Any dial or ok tap during the fade is ignored. Once the digits are back at full alpha, entry works normally from 0-0-0. If the player then enters 2-5-0, row 6 shows and `BookShelfUp` is enabled as before. Any later "Input_Reset" tap does nothing and plays no sound.

A test should pin down a few things. A wrong code with the option off leaves the digits untouched. A wrong code with the option on ends at all zeros, with sprites named "n_0" and alpha 1. Dial and ok taps during a reset change neither `input_num` nor the visible text. A reset request after the correct code, or while one is already running, starts nothing and returns false. A `reset_fade_sec` of 0 clears the digits in the same frame without calling the fade helpers.

No other place has to change. The item flags, the `Granny_Stage` hand-off, `clear_flg` and `BackBtnAction` have nothing to do with the dial. The new inspector fields have defaults, so existing scenes load as they are, and scene authors add an "Input_Reset" object only where they want the manual clear.

@@ -2,7 +2,8 @@
  * Runs one stage's puzzles. Named taps reach GimmicAction, which shows StageText rows, steps a
  * three-digit dial and checks the held-item flags. Entering the right code and pressing btn_ok
  * makes BookShelfUp tappable, which gives st09_cookie_katanuki. Handing that item to Granny_Stage
- * sets clear_flg so the next BackBtnAction calls BM.StageClear.
+ * sets clear_flg so the next BackBtnAction calls BM.StageClear. Until the code is solved the dials
+ * can be cleared back to 0 by tapping Input_Reset, or after a wrong code when reset_on_miss is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,25 @@
 		
 		public tk2dSprite[] Input_sprt;
 		/// <summary>
-		/// Holds the current digit, 0 to 9, of each of the three dials. All start at 0, and the
-		/// index matches Input_sprt.
+		/// Holds the current digit, 0 to 9, of each of the three dials. All start at 0, return to
+		/// 0 when the dials are cleared, and the index matches Input_sprt.
 		/// </summary>
 		private int[] input_num=new int[3];
+		/// <summary>
+		/// When true, a wrong code clears the dials back to 0 after the miss text is shown.
+		/// Off by default, which keeps the digits as entered.
+		/// </summary>
+		public bool reset_on_miss = false;
+		/// <summary>
+		/// Fade time passed to GoAlpha0 and GoAlpha255 when the dials are cleared. 0 or less
+		/// clears them at once without fading.
+		/// </summary>
+		public float reset_fade_sec = 0.25f;
+		
+		//Set once the right code is entered; the dials can no longer be cleared.
+		private bool input_solved;
+		//Set while the dials are being cleared; dial and ok taps are ignored.
+		private bool input_resetting;
 		public tk2dSprite btn_ok;
 		public tk2dSprite St09_Input;
 		public GameObject BookShelfUp;
@@ -146,20 +162,30 @@
 						StageTextProcessing(7);
 				}
 				
-				if(GimmicName == "Input01"){
-						AudioController.Play("TenKey");
-						NumChange(0);
-				}else if(GimmicName == "Input02"){
-						AudioController.Play("TenKey");
-						NumChange(1);
-				}else if(GimmicName == "Input03"){
-						AudioController.Play("TenKey");
-						NumChange(2);
-				}
-				
-				if(GimmicName == "btn_ok"){
-						AudioController.Play("TenKey_Ok");
-						NumCheck();
+				// Dial and ok taps are ignored while the dials are being cleared.
+				if(!input_resetting){
+						if(GimmicName == "Input01"){
+								AudioController.Play("TenKey");
+								NumChange(0);
+						}else if(GimmicName == "Input02"){
+								AudioController.Play("TenKey");
+								NumChange(1);
+						}else if(GimmicName == "Input03"){
+								AudioController.Play("TenKey");
+								NumChange(2);
+						}
+						
+						if(GimmicName == "btn_ok"){
+								AudioController.Play("TenKey_Ok");
+								NumCheck();
+						}
+				}
+				
+				if(GimmicName == "Input_Reset"){
+						// Silent when nothing is cleared: solved, or already clearing.
+						if(RequestInputReset()){
+								AudioController.Play("TenKey");
+						}
 				}
 				
 				if(GimmicName == "Item1"){
@@ -215,8 +241,9 @@
 		private void NumCheck(){
 				// The code 2-5-0 locks the dials and ok button, shows row 6, disables the pad and
 				// lets BookShelfUp take taps. Any other code shows row 5 and leaves the digits as
-				// they are.
+				// they are, unless reset_on_miss is set, in which case the dials are then cleared.
 				if(this.input_num[0]==2&&this.input_num[1]==5&&this.input_num[2]==0){
+						input_solved = true;
 						for(int i=0;i<Input_sprt.Length;i++){
 								Input_sprt[i].collider.enabled=false;
 						}
@@ -228,6 +255,56 @@
 						
 				}else{
 						StageTextProcessing(5);
+						if(reset_on_miss){
+								RequestInputReset();
+						}
+				}
+		}
+		
+		// Starts clearing the dials. Does nothing once the code is solved or while a clear is
+		// already running. Returns true when a clear was started.
+		private bool RequestInputReset(){
+				if(input_solved || input_resetting){
+						return false;
+				}
+				StartCoroutine(ResetInputRoutine());
+				return true;
+		}
+		
+		// Fades the digits out, sets them all to 0 and fades them back in. With reset_fade_sec
+		// at 0 or less the digits are set at once.
+		private IEnumerator ResetInputRoutine(){
+				input_resetting = true;
+				
+				if(reset_fade_sec > 0 && Input_sprt.Length > 0){
+						for(int i=0;i<Input_sprt.Length-1;i++){
+								StartCoroutine(GoAlpha0(Input_sprt[i], reset_fade_sec, null));
+						}
+						yield return StartCoroutine(GoAlpha0(Input_sprt[Input_sprt.Length-1], reset_fade_sec, null));
+				}
+				
+				ResetInputDigits();
+				
+				if(reset_fade_sec > 0 && Input_sprt.Length > 0){
+						for(int i=0;i<Input_sprt.Length-1;i++){
+								StartCoroutine(GoAlpha255(Input_sprt[i], reset_fade_sec, null));
+						}
+						yield return StartCoroutine(GoAlpha255(Input_sprt[Input_sprt.Length-1], reset_fade_sec, null));
+				}
+				
+				// The fades overshoot slightly, so leave every digit at exactly full alpha.
+				for(int i=0;i<Input_sprt.Length;i++){
+						Color c = Input_sprt[i].color;
+						Input_sprt[i].color = new Color(c.r, c.g, c.b, 1f);
+				}
+				
+				input_resetting = false;
+		}
+		
+		private void ResetInputDigits(){
+				for(int i=0;i<this.input_num.Length;i++){
+						this.input_num[i]=0;
+						Input_sprt[i].SetSprite("n_0");
 				}
 		}
 
